Turning the mouse wheel over a swipe list does nothing today. The wheel input is already forwarded to the list, but it is thrown away, so desktop users have to click and drag to move between items. Each wheel notch should ease the list to the neighbouring item, the same way a released drag snaps, and a quick series of notches should move several items. A cyclic list should carry on into the next copy instead of sweeping back across the strip, and a plain list should stop at its ends. The behaviour should be opt-in, with a way to reverse the wheel direction.

The list already receives wheel input. The drag helper forwards it through Target.OnScroll(delta), but OnScroll has an empty body, so every notch is discarded. The only ways to move the list are dragging, ScrollToPosition and SelectItem. None of them suits a wheel: a drag needs the pointer held down, and SelectItem jumps straight to the item with no easing.

Snapping already works the way a wheel step should look. When nothing is pressed and no drag arrived this frame, DoAutoScroll takes _currentItem, turns it into a target with _positions plus whole cycles from GetRealIndexStep, and covers 1/ScrollAutoSpeed of the remaining distance each frame. When the target is reached it calls SelectItem on the real index, which fires ItemSelected. A wheel step can reuse this if the snapping target can be told to be the neighbouring item rather than the item under the scroll position.

The obvious shortcut is to nudge _scrollAbsolutePosition by part of an item and let snapping finish the move. That fails. Rebuild decides _currentItem from the span that holds the position, and each span reaches half the item's width plus half the spacing on either side. Take three 100-wide items with spacing 10: the positions are 0, 110 and 220, and item 0 owns -55 to 55. A notch that moves the view from 0 by one easing step of (int)110/5 = 22 still leaves 22 inside item 0's span. The next DoAutoScroll therefore eases back to 0. Jumping the position just past the half-way point would depend on the widths, skip the start of the easing, and make a second notch hard to define. Calling SelectItem with the neighbour is simpler to write, but it teleports the view, and in cyclic mode the real index loses the direction of travel.

So I queue the target item. A private virtual index, with int.MinValue meaning nothing is queued like the other index fields, takes the place of _currentItem in DoAutoScroll while it is set. The target is built from it with the same GetRealIndex and GetRealIndexStep arithmetic. When the target is reached, the queue is cleared and the real index is selected as before. A further notch counts from the queued item when there is one, so three quick notches queue three items ahead instead of restarting from whatever Rebuild last found under the position.

The index stays virtual in cyclic mode on purpose, so the view moves on into the next copy. That creates one complication: Rebuild wraps _scrollAbsolutePosition into one cycle whenever it drops below 0 or reaches _maxScrollPosition plus ItemSpacing plus middle. The queued index has to shift by one cycle of indices along with it. Take the same three items, a cycle of 330, the view on item 0 at 0, and a notch toward the start. The queued index becomes -1, so the target is 220 - 330 = -110. The first easing step moves the position to -22. Rebuild wraps that to 308, and the queued index must move from -1 to 2, which gives a target of 220. The list then eases from 308 down to 220, one item to the left of where it began. If the index did not shift, the target would stay at -110 while the position sat at 308, and the list would sweep backwards across the whole cycle. That is exactly what the existing comment in DoAutoScroll says snapping must avoid. Going the other way, from item 2 at 220 the queued index 3 targets 0 + 330 = 330. The easing approaches it from below and counts as reached before the position hits 330, so SelectInternal sets the position back to _positions[0], which is 0, with no visible jump.

A list that does not wrap, meaning IsCyclic is off or there is only one child (the same test CheckScrollLimits uses), has its queued index clamped to 0..count-1. A notch at either end then targets the item already shown. DoAutoScroll finds it reached and calls SelectItem, which returns early if that item is already selected, so nothing fires. CheckScrollLimits still guards every easing step as before.

Several things must drop the queued item. SelectInternal should, because an explicit selection jumps the view and turns snapping off. The same applies when DoAutoScroll itself reaches the target. I clear it there directly, because SelectItem returns without reaching SelectInternal when the item is already selected. OnPress should clear it, so a press mid-ease releases onto whatever lies under the position. OnDrag should too, since the drag forwarder can call it without a press. RemoveItem should, because removing an item shifts the indices after it and the queued index would name another widget. The comments in SelectInternal and OnPress about when snapping comes back on need updating to mention the wheel and the dropped queue. The Rebuild wrap comment needs the same.

OnScroll ignores input when the option is off, when _enabled is false (SetEnabled already stops drags from scrolling), while the pointer is down, for a zero delta, and when there are no positions yet, which covers an empty list and one that has never been rebuilt. A positive delta, wheel up, steps toward the first item, and a flag reverses that. Like a press, each notch sets _autoScrollEnabled to true, because a previous selection has turned snapping off and DoAutoScroll would otherwise never run.

Both new options are public fields that default to false, so existing lists, and the wrapper that copies IsCyclic, ScrollAutoSpeed and VPosition, behave exactly as they do now until someone turns the wheel on. No event changes. The wheel reports its result through the ItemSelected that snapping already fires once the target is reached.

One edge remains. A notch that arrives while a deferred selection is pending is dropped when SelectInternal runs, because an explicit selection wins. That matches how a press is treated.

A test should check several cases. With three 100-wide items, spacing 10 and the wheel enabled, a notch from item 0 in a plain list eases to 110 and fires ItemSelected(1). Two quick notches end on 220. A notch toward the start at item 0 fires nothing and stays at 0. In a cyclic list, a notch toward the start from 0 passes through the wrapped 308 and settles on 220 without ever moving above 308. A drag mid-ease stops the queued move, and with the option off OnScroll leaves the position untouched.

@@ -34,6 +34,15 @@
     public int LeftMargin;
     public bool IsCyclic;
     public VerticalPosition VPosition;
+    /// <summary>
+    /// When set, each mouse wheel notch eases the list to the neighbouring item, the way a released
+    /// drag snaps; notches that come while the list is still moving queue further items.
+    /// </summary>
+    public bool ScrollWheelEnabled;
+    /// <summary>
+    /// Reverses the wheel, so turning it down instead of up moves toward the first item.
+    /// </summary>
+    public bool InvertScrollWheel;
 
     public event ParameterHandler<int> ItemSelected;
     public event ParameterHandler<bool> Pressed;
@@ -81,6 +90,11 @@
     private int _leftItem = -1;
     private int _rightItem = -1;
     private int _currentItem;
+    /// <summary>
+    /// The item a wheel notch asked for, used by snapping in place of _currentItem until it is
+    /// reached; a virtual index like the ones above, or int.MinValue when nothing is queued.
+    /// </summary>
+    private int _wheelItem = int.MinValue;
 
     [System.Serializable]
     public enum ListDirection
@@ -156,6 +170,9 @@
         // Only detaches the widget and forgets it; the widget object itself is left alive.
         _childs[index].gameObject.transform.parent = null;
         _childs.RemoveAt(index);
+        // Indices after the removed item shift down, so an item queued by the wheel no longer
+        // names the same widget and is dropped.
+        _wheelItem = int.MinValue;
     }
 
     public void Reset()
@@ -168,6 +185,34 @@
 
     public void OnScroll(float delta)
     {
+        // The wheel is ignored unless enabled, while scrolling is disabled like drags are, and
+        // while the pointer is down, since the drag then owns the position.
+        if (!ScrollWheelEnabled || !_enabled || _pressed || delta == 0 || _positions.Count == 0)
+        {
+            return;
+        }
+
+        // A positive delta (wheel turned up) steps toward the first item; further notches during
+        // the easing count from the item already queued.
+        int step = delta > 0 ? -1 : 1;
+        if (InvertScrollWheel)
+        {
+            step = -step;
+        }
+
+        int from = _wheelItem != int.MinValue ? _wheelItem : _currentItem;
+        int target = from + step;
+
+        // Without wrapping the target stays on a real item; a cyclic list keeps the virtual index
+        // so the view moves on into the next copy instead of sweeping back.
+        if (!(IsCyclic && _childs.Count > 1))
+        {
+            target = Mathf.Clamp(target, 0, _positions.Count - 1);
+        }
+
+        _wheelItem = target;
+        // Like a press, a notch turns snapping back on after a selection turned it off.
+        _autoScrollEnabled = true;
     }
 
     public void SelectItem(int i)
@@ -196,9 +241,10 @@
 
     private void SelectInternal(int i)
     {
-        // Stops snapping until the next press, since the view jumps straight to the selected
-        // item's center.
+        // Stops snapping until the next press or wheel notch, since the view jumps straight to the
+        // selected item's center; an item queued by the wheel is dropped for the same reason.
         _autoScrollEnabled = false;
+        _wheelItem = int.MinValue;
         
         // Reads _selectedItem, which SelectItem set to i before this call.
         _scrollAbsolutePosition = _positions[_selectedItem];
@@ -215,8 +261,10 @@
     public void OnPress(bool pressed)
     {
         _pressed = pressed;
-        // Any press turns snapping back on after a selection turned it off.
+        // Any press turns snapping back on after a selection turned it off, and drops an item
+        // queued by the wheel, so the release snaps to wherever the pointer left the list.
         _autoScrollEnabled = true;
+        _wheelItem = int.MinValue;
 
         if(Pressed != null)
         {
@@ -245,6 +293,7 @@
         _scrollFrame = Time.frameCount;
         _scrollFix = 0;
         _lastDelta = delta;
+        _wheelItem = int.MinValue;
 
         if (Dragged != null)
         {
@@ -291,13 +340,15 @@
         float current = Mathf.Round(_scrollAbsolutePosition);
 
         // The target is the current item's center shifted by whole cycles, so in cyclic mode the
-        // view snaps to the nearest copy instead of sweeping back.
-        int i = GetRealIndex(_currentItem);
+        // view snaps to the nearest copy instead of sweeping back. An item queued by the wheel
+        // takes the current item's place until it is reached.
+        int item = _wheelItem != int.MinValue ? _wheelItem : _currentItem;
+        int i = GetRealIndex(item);
         float target = 0;
         if (_positions.Count > 0)
         {
             target = _positions[i];
-            int step1 = GetRealIndexStep(_currentItem);
+            int step1 = GetRealIndexStep(item);
             int middle = (_widths[_widths.Count - 1] + _widths[0]) / 2;
             // One cycle spans _maxScrollPosition + middle + ItemSpacing: three 100-wide items with
             // spacing 10 give 220 + 100 + 10 = 330.
@@ -307,6 +358,8 @@
         // Once the target is reached, its real index is selected, which also turns snapping off.
         if (Mathf.Approximately(target, current))
         {
+            // Cleared here as well, since SelectItem skips SelectInternal for the selected item.
+            _wheelItem = int.MinValue;
             SelectItem(i);
             return;
         }
@@ -411,15 +464,24 @@
         if (IsCyclic)
         {
             // Wraps the position into one cycle, so scrolling past either end continues from the
-            // other.
+            // other. An item queued by the wheel moves by one cycle of indices with it, so its
+            // target stays the same spot on screen.
             int add = ItemSpacing + middle;
             if (_scrollAbsolutePosition < 0)
             {
                 _scrollAbsolutePosition = _scrollAbsolutePosition + _maxScrollPosition + add;
+                if (_wheelItem != int.MinValue)
+                {
+                    _wheelItem += _positions.Count;
+                }
             }
             if (_scrollAbsolutePosition >= _maxScrollPosition + add)
             {
                 _scrollAbsolutePosition = _scrollAbsolutePosition - _maxScrollPosition - add;
+                if (_wheelItem != int.MinValue)
+                {
+                    _wheelItem -= _positions.Count;
+                }
             }
         }
 
